When a language file lacks a key, or the file is missing entirely, the UI shows "Localized text not found" for every affected entry. Partial translations therefore leave gaps on screen. I want an opt-in setting so that untranslated keys show the default language's text instead. With the setting off, nothing should change, so current scenes and tests behave as before.

Today `LoadLocalizedText` builds a fresh `localizedText` dictionary for each file it loads. `GetLocalizedValue` then checks only that one dictionary and returns `missingTextString` for anything absent. Each load replaces the table completely, so nothing from an earlier language survives. A language file that is only partly translated shows the missing-text message wherever a key is absent. A file that cannot be found leaves an empty table, and every lookup misses.

The manager already knows which language is the reference. `defaultLang` names the file loaded in `Awake`, and every other language is loaded over it later. The simplest source for a fallback is therefore the dictionary that is built when that file loads. At the end of `LoadLocalizedText`, if `fileName` equals `defaultLang`, I keep the new dictionary in a separate `defaultLangText` field. `GetLocalizedValue` then checks the active table first. On a miss, and only when the new public `fallbackToDefaultLang` flag is set, it looks in `defaultLangText` before giving up. I considered reading the default file a second time each time another language loads. That would mean duplicate disk reads and a second place where `Dictionary.Add` can throw. Reusing the table that the normal load already produced avoids both.

The flag defaults to false, so existing behaviour is unchanged. Callers set `defaultLang` and `buttons` and never touch the new field, so they keep getting the missing-text message exactly as now. Lookups of present keys return the same value with or without the flag. `isReady` and `OnChange` are still set and fired in the same place. The comment at the top of `LoadLocalizedText` says a missing file makes every lookup return the missing-text message. That stops being true when the flag is on, so I need to qualify it.

There are some edge cases. If the default file itself is missing, `defaultLangText` becomes an empty dictionary, and the fallback finds nothing. If the default file has a duplicate key, `Add` throws before the assignment is reached, so the previous fallback table stays in place. If `defaultLang` is changed at runtime, the fallback table is refreshed only when the new default file is actually loaded. If the default language is never loaded at all, `defaultLangText` is null, and the lookup guards against that. While the default language is active, both fields point at the same dictionary. That is harmless, because every load creates a new dictionary rather than mutating the old one.

Here is an example. After the default "EN.json" loads, `GetLocalizedValue("Room.Hints.NextHint")` gives "Next Hint: ". After `LoadLocalizedText("XX.json")`, the same call currently returns "Localized text not found". With `fallbackToDefaultLang` set, it returns "Next Hint: ", and with the flag off it still returns the missing-text message. A test should pin down both branches. It should load EN, then load a nonexistent file, and compare the lookup with the flag on and off. It should also check that a key present in the active language still wins over the default's value.

@@ -19,6 +19,13 @@
     private bool isReady;
 
     public string defaultLang;
+    /// <summary>
+    /// When set, keys missing from the loaded language are looked up in the default
+    /// language's table before the missing-text message is returned.
+    /// </summary>
+    public bool fallbackToDefaultLang;
+    // Table built the last time the default language file was loaded.
+    private Dictionary<string, string> defaultLangText;
     public GameObject buttons;
     /// <summary>
     /// Order matters: consumers compare a code's integer value with the number stored under
@@ -64,7 +71,8 @@
     public void LoadLocalizedText(string fileName)
     {
         // The new dictionary is created before the file check, so a missing file leaves no
-        // translations, and every lookup returns the missing-text message.
+        // translations, and every lookup returns the missing-text message (or the default
+        // language's text when fallbackToDefaultLang is set).
         localizedText = new Dictionary<string, string>();
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
 
@@ -84,6 +92,11 @@
         {
             Debug.LogError("Cannot find file!");
         }
+        // Keep the default language's table so lookups can fall back to it.
+        if (fileName == defaultLang)
+        {
+            defaultLangText = localizedText;
+        }
         // Set, and OnChange fired, even when the file was not found.
         isReady = true;
         myEvents.OnChange.Invoke();
@@ -95,6 +108,10 @@
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
+        }
+        else if (fallbackToDefaultLang && defaultLangText != null && defaultLangText.ContainsKey(key))
+        {
+            result = defaultLangText[key];
         }
 
         return result;
